A menu transition requested while another is still playing is silently thrown away. If a room is ready before the create screen has finished sliding in, the waiting screen never appears and the player is stranded. Such a request should run as soon as the current transition ends, provided it starts from the screen being arrived at. Only one request waits; a newer suitable one replaces it. Anything else, such as a double tap, is still ignored, and an ignored rooms request must not alter where leaving the waiting room returns. Showing the splash or disabling the animator discards a waiting request.

Each transition method opens with the same test: if the shared _sequence exists and IsPlaying, return. Nothing records that a request came in, and the methods return void, so a caller cannot tell that its call did nothing. The comment on _sequence says as much: such a request is dropped, not queued.

For a second tap on the same button that is the right answer. It is the wrong answer for a call that reflects something that has really happened. RoomPrepare calls RoomsCreateToRoomsWaiting, PopupJoinRoom calls RoomsListToRoomsWaiting and RoomView calls RoomsWaitingToLeft. These probably follow room events rather than plain navigation taps, so they can land at any moment, and nothing in the animator tries them again.

Take a concrete case. SelectGameToRoomCreate is running, with SelectGame sliding left over 9 frames and RoomsCreate entering in 8. At frame 5 RoomsCreateToRoomsWaiting is called. Today the test in LeftToRoomsWaiting returns and the menu settles on RoomsCreate, although the caller asked for the waiting screen. What I want is for the slide to finish and the 24-frame crossfade to follow it.

The rooms pair has a second fault of the same origin. Both entry methods assign _roomsLeftScreen before LeftToRoomsWaiting makes its check, so a dropped request still overwrites it. Suppose the player entered from RoomsList and is on the way back when RoomsCreateToRoomsWaiting is called. The field becomes RoomsCreate though no such transition ran, and the return trip probably reads it partway through, so the wrong screen can come up.

Holding every request blindly would be worse than dropping them. While MainMenuToSelectGame plays, Home is still on its way out, and a second tap there would replay the same slide after SelectGame has arrived. A tap for Top20 would raise it from a menu that is no longer showing. So a request has to be judged by whether it makes sense at the screen the running transition leads to.

That gives me the rule. Each transition states the screen it starts from and the screen it ends at. When one is accepted I store its end in _targetScreen. A request that arrives during play is kept only if its start matches that target. In the example the target is RoomsCreate and the request starts at RoomsCreate, so it is held. A repeated SelectGameToRoomCreate starts at SelectGame, does not match, and is ignored as it is now. Double taps therefore need no special treatment.

I put the rule in one method, BeginTransition, which replaces the condition in every guarded method. It takes the start, the end and a delegate that repeats the request. It returns true when the caller may build its sequences. When nothing is playing it does not check the start at all, so an idle call is accepted exactly as before, whatever screen the menu believes it is on. The bodies that build the tweens need no change.

One slot is enough, and the newest suitable request wins. If the player picks the rooms list and then the create screen while SelectGame is arriving, the later choice is the one they mean. A full queue would play back a string of old taps after the fact. The cost is that a chain of two follow-ups within one short transition is not replayed: the second starts at a screen the running transition does not lead to, so it is ignored.

To start the held request I considered the parent sequence's completion callback. Some transitions probably already use it to tell the opened screen, and assigning it again would replace their handler, so every use would have to be merged. Polling in Update is simpler. It looks for a held request, checks that the sequence has stopped, clears the slot and invokes the delegate. Clearing comes first because the delegate goes back through BeginTransition. The start comes at most about a frame late, which is not noticeable.

There is a small gap between the sequence stopping and Update running. A direct call in that gap finds nothing playing and is accepted, and BeginTransition empties the slot at that point. Otherwise the older request would play after the newer one from a screen already left. Disabling the component also empties the slot, so a stale request does not fire when it is enabled again.

The hall of fame needs care because it is opened from the profile, not from a full screen. The profile is parked beside Home and SelectGame, so a request starting at UserProfile fits when the target is either of those. Closing the hall leads back to whichever one was underneath, so ProfileToHallOfFame remembers it in _hallOfFameBackScreen once accepted. It skips that when the target is already HallOfFame, so a repeated idle call does not make the hall its own way back.

ShowSplashScreen makes no check today and shows the splash at once. I keep that, but it now sets the target to SplashScreen and discards anything held, since a request made for the menu beneath no longer applies. It also means that HideSplashScreen called while an earlier transition is still finishing is held instead of lost. HideSplashScreen itself ends at Home, so an early tap on the main menu is honoured once the splash has gone.

For the rooms pair the assignment moves into LeftToRoomsWaiting, after acceptance. In the second example the target is RoomsList, the request starts at RoomsCreate, and it is ignored with _roomsLeftScreen still RoomsList. A held request records its screen when it actually begins. RoomsWaitingToLeft called during the crossfade into the waiting room now matches RoomsWaiting and runs afterwards, with the return screen already set. All public names and signatures stay as they are, so existing callers compile unchanged.

Tests should pin down several things: a fitting request made mid-transition ends on its own destination; a repeat of the running request changes nothing; of two fitting requests only the later plays; and an ignored rooms entry leaves the return screen alone. I would also cover opening and closing the hall of fame over SelectGame, followed by a request from SelectGame during the closing slide, because that path relies on the remembered screen. The comments that describe dropping need rewording too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu's screen transitions by building DOTween sequences that slide RectTransforms along
- * X or Y, fade a blackout Image, and switch GameObjects on and off. Most transition methods return
- * at once while the shared _sequence is still playing. Otherwise they build one sub-sequence per
+ * X or Y, fade a blackout Image, and switch GameObjects on and off. Only one transition plays at a
+ * time. A request made while the shared _sequence is playing is held if it starts at the screen
+ * the running transition leads to, and is dropped if it does not; Update starts the held request
+ * once the sequence has stopped. Accepted transition methods build one sub-sequence per
  * screen, insert each at time 0 so they run together, store the parent in _sequence and play it.
  * Durations are frame counts multiplied by _maxFrameToSec, and the easing curve is built in Start.
  * Entering the rooms waiting screen records the screen it came from, so RoomsWaitingToLeft can
@@ -32,10 +34,25 @@
 	public float MiniProfileWidth = 327f;
 
 	/// <summary>
-	/// The most recent transition; the IsPlaying guards use it so a request made during a running
-	/// transition is dropped, not queued.
+	/// The most recent transition; BeginTransition lets a new one start only when this one is no
+	/// longer playing.
 	/// </summary>
 	private Sequence _sequence;
+	/// <summary>
+	/// Screen the last accepted transition leads to, or SplashScreen after ShowSplashScreen; null
+	/// until one of them has run.
+	/// </summary>
+	private RectTransform _targetScreen;
+	/// <summary>
+	/// Request waiting for the running transition to end. There is a single slot, so a newer
+	/// request that fits replaces the older one.
+	/// </summary>
+	private System.Action _heldRequest;
+	/// <summary>
+	/// Screen that was showing when HallOfFame was opened over it; HallOfFameToProfile leads back
+	/// to it.
+	/// </summary>
+	private RectTransform _hallOfFameBackScreen;
 	/// <summary>
 	/// Length of one animation frame; every duration below is a frame count times this value.
 	/// </summary>
@@ -58,6 +75,70 @@
 		_defaultCurve = new AnimationCurve (key0, key1);
 	}
 
+	void Update()
+	{
+		if (_heldRequest == null || IsTransitionPlaying()) {
+			return;
+		}
+
+		// The slot is emptied first, because the request goes through BeginTransition again.
+		System.Action request = _heldRequest;
+		_heldRequest = null;
+		request();
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled; without this an old request would start on enabling.
+		_heldRequest = null;
+	}
+
+	#region Transition requests
+
+	bool IsTransitionPlaying()
+	{
+		return _sequence != null && _sequence.IsPlaying();
+	}
+
+	/// <summary>
+	/// Called first by every transition method. Returns true if the transition may be built now,
+	/// and records the screen it leads to. Returns false while another transition is playing; the
+	/// request is then held if it starts where the running transition ends, and dropped if not.
+	/// </summary>
+	/// <param name="from">Screen the transition starts at; checked only during another one.</param>
+	/// <param name="to">Screen the transition leads to.</param>
+	/// <param name="request">Repeats the whole request when it is started later.</param>
+	bool BeginTransition(RectTransform from, RectTransform to, System.Action request)
+	{
+		if (IsTransitionPlaying()) {
+			// A second tap on the same button starts at the screen being left, so it never fits.
+			if (IsHeadingTo(from)) {
+				_heldRequest = request;
+			}
+			return false;
+		}
+
+		// A direct request can arrive after the sequence stops but before Update runs; it is the
+		// newer one, so it takes the place of the held request.
+		_heldRequest = null;
+		_targetScreen = to;
+		return true;
+	}
+
+	/// <summary>
+	/// True if the given screen can be used once the running transition ends. The mini profile is
+	/// parked beside both Home and SelectGame, so it counts as reached with either of them.
+	/// </summary>
+	bool IsHeadingTo(RectTransform screen)
+	{
+		if (screen == UserProfile) {
+			return _targetScreen == Home || _targetScreen == SelectGame;
+		}
+		return _targetScreen == screen;
+	}
+
+	#endregion
+
 	#region Splash screen public methods
 
 	// 1. Show Splash Screen without animation 
@@ -66,13 +147,18 @@
 		// Places the splash at x = 0 with no tween; the _sequence guard is not checked here.
 		SplashScreen.gameObject.SetActive (true);
 		SplashScreen.anchoredPosition = Vector2.zero;
+		// A request held for the menu underneath no longer applies, while HideSplashScreen can
+		// now be held if a transition is still playing.
+		_targetScreen = SplashScreen;
+		_heldRequest = null;
 	}
 
 	// after first login - show UserProfile
 	// 2. Hide Splash Screen and show User profile screen
 	public void HideSplashScreen()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		// The profile ends up in its mini position, so the screen in use afterwards is Home.
+		if (!BeginTransition(SplashScreen, Home, HideSplashScreen)) {
 			return;
 		}
 
@@ -119,7 +205,7 @@
 	// Main menu to select game menu
 	public void MainMenuToSelectGame()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(Home, SelectGame, MainMenuToSelectGame)) {
 			return;
 		}
 
@@ -156,7 +242,7 @@
 	// SelectGame screen to Main menu screen
 	public void SelectGameToMainMenu()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(SelectGame, Home, SelectGameToMainMenu)) {
 			return;
 		}
 
@@ -186,8 +272,14 @@
 	// Profile screen to HallOfFame screen
 	public void ProfileToHallOfFame()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
-			return;
+		// Read before BeginTransition, which replaces _targetScreen with HallOfFame.
+		RectTransform screenBeneath = _targetScreen;
+		if (!BeginTransition(UserProfile, HallOfFame, ProfileToHallOfFame)) {
+			return;
+		}
+		// Opening it again while it is already open must not make HallOfFame its own way back.
+		if (screenBeneath != HallOfFame) {
+			_hallOfFameBackScreen = screenBeneath;
 		}
 		
 		Sequence HOFsequence = DOTween.Sequence();
@@ -214,7 +306,7 @@
 	// HallOfFame to Profile
 	public void HallOfFameToProfile()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(HallOfFame, _hallOfFameBackScreen, HallOfFameToProfile)) {
 			return;
 		}
 		
@@ -275,7 +367,7 @@
 	/// </summary>
 	void SelectGameToRight(RectTransform rightScreen)
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(SelectGame, rightScreen, () => SelectGameToRight(rightScreen))) {
 			return;
 		}
 		
@@ -309,7 +401,7 @@
 
 	void RightToSelectGame(RectTransform rightScreen)
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(rightScreen, SelectGame, () => RightToSelectGame(rightScreen))) {
 			return;
 		}
 		
@@ -346,14 +438,10 @@
 	// Room Create
 	public void RoomsCreateToRoomsWaiting()
 	{
-		// The source screen is recorded before LeftToRoomsWaiting checks its guard, so it is
-		// overwritten even when the transition is dropped.
-		_roomsLeftScreen = RoomsCreate;
 		LeftToRoomsWaiting (RoomsCreate);
 	}
 	public void RoomsListToRoomsWaiting()
 	{
-		_roomsLeftScreen = RoomsList;
 		LeftToRoomsWaiting (RoomsList);
 	}
 	/// <summary>
@@ -362,9 +450,12 @@
 	/// </summary>
 	void LeftToRoomsWaiting(RectTransform leftScreen)
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
-			return;
-		}
+		if (!BeginTransition(leftScreen, RoomsWaiting, () => LeftToRoomsWaiting(leftScreen))) {
+			return;
+		}
+		// Recorded only once the transition is accepted, so a dropped or held request cannot
+		// change the screen that a running RoomsWaitingToLeft brings back.
+		_roomsLeftScreen = leftScreen;
 		
 		Sequence uiSequence  = DOTween.Sequence();
 		uiSequence.AppendCallback( () => {
@@ -391,7 +482,7 @@
 	// Return to previous screen
 	public void RoomsWaitingToLeft()
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(RoomsWaiting, _roomsLeftScreen, RoomsWaitingToLeft)) {
 			return;
 		}
 		
@@ -444,7 +535,7 @@
 	/// </summary>
 	void MainMenuToBottomScreen (RectTransform bottom)
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(Home, bottom, () => MainMenuToBottomScreen(bottom))) {
 			return;
 		}
 		
@@ -487,7 +578,7 @@
 	/// </summary>
 	void BottomScreenToMainMenu (RectTransform bottom)
 	{
-		if (_sequence != null && _sequence.IsPlaying()) {
+		if (!BeginTransition(bottom, Home, () => BottomScreenToMainMenu(bottom))) {
 			return;
 		}
 
